Reading a signal's arguments by position is not strict. Asking for the position just past the last argument quietly returns null, so a handler that reads one argument too many carries on with a null that looks like a real value. Other bad positions do fail, but with a garbled message whose two sentences run together. We want every position that holds no argument to be reported as a contract failure, with a readable message naming the valid positions. Arguments should be held as the plain ordered list they are, and existing valid reads must give the same values.

A Signal takes its arguments as a params array and files each one in a Hashtable under the text of its index: "0", "1" and so on. The indexer takes an int, turns it back into text and looks the key up. So an ordered, fixed-size list makes a detour through string keys and hashing, and the only thing the detour contributes is a side effect: a key with no entry reads back as null instead of failing.

That side effect hides a mistake in the guard. The indexer accepts a number when it is at least 0 and at most ParametersCount. Positions start at 0, so the last real one is ParametersCount minus 1, and the guard lets exactly one position too many through. With an array behind it, the slip would have blown up on first use. With the Hashtable it produces a null that nobody can tell apart from an argument that was passed as null.

Take a signal built with two arguments, "a" and "b". Today signal[1] gives "b", as it should. signal[2] passes the guard because 2 is not greater than 2, the lookup for "2" finds nothing, and the caller gets null. A signal built without arguments shows the same thing at its smallest: signal[0] passes because 0 equals the count, and returns null although there is nothing to read. Such signals do exist in the program; the one for SMMain.StartupFinished is created with only its type.

I could simply turn the comparison into a strict one and keep the Hashtable. That closes the hole, but leaves the arrangement that concealed it: the next slip in the guard would again be answered with null. I prefer to hold the arguments in an object array and to let the guard compare against that array's length. Then storage and check speak the same language, and the index needs no conversion to text. A generic list would also work, but nothing grows or shrinks after construction, so an array is the closer fit.

The constructor needs some care, because it receives a params array. When a caller passes an object array directly, args is that caller's own array and not a fresh one. The present loop copies each element into the table, so writes to the caller's array after construction never reach the signal. Keeping a bare reference to args would lose that, so I allocate a new array of the same length and copy into it. Allocating it as object[] also means the stored array has a neutral element type even if the caller hands in, say, a string array. A null args still fails on reading its Length, just as it does now.

ParametersCount is currently an automatic property that the constructor fills in. Once the array exists, the count is simply its length, and a separately stored number is one more thing that could drift. I make the getter return parameters.Length and drop the private setter. The property keeps its name, type and public getter, so handlers that compare it, for instance with 3 or with 1, go on getting the same numbers.

For a bad index the indexer calls DbC.Fail and then falls through to the lookup. Fail probably throws, but I have not confirmed that it does so in every configuration. If it ever returns, today's code goes on to read a missing key and gives null, whereas an array access at the same spot would raise an IndexOutOfRangeException. So I return null explicitly after Fail. This keeps the outcome for an index such as -1 or 5 on a two-argument signal the same in either case, apart from the wording of the message.

That wording needs repair as well. The present text reads "does not exists in the parameters collectionThere are only '2' parameters in signal", with no stop between the sentences. Since more reads will now end up there, it should help whoever sees it. For signal[2] on the two-argument signal, the new text says that the parameter with index '2' does not exist in that signal and ends with "Valid indexes are 0 to 1." For an empty signal a range would come out as 0 to -1, which is nonsense, so that case says "The signal carries no parameters." instead. I put the text in a small private method so that the indexer stays short.

The one behaviour a caller can notice, besides the text, is that reading at the count now fails. A handler that accepts several argument counts might lean on the old null for an optional last argument. FunctionInstance allows 1 or 3 arguments in one place and tests ParametersCount for 3, which suggests that optional arguments are guarded by count, but the indexed reads in the handlers still have to be checked for this. Any that rely on the null are reading something that was never sent, and should test the count first.

Tests should pin down the edges. With two arguments, indexes 0 and 1 return exactly the objects passed, while 2 and -1 reach the contract failure; with no arguments, index 0 does so too and the message avoids a range. An argument passed as null at a valid position must still read back as null without a failure, since that is a legitimate value. Finally, building a signal from an object array and then overwriting an element of that array must leave the signal's value untouched. The comment at the top also describes string keys, so it has to change along with the storage.

@@ -1,10 +1,10 @@
 /*
- * Carries one event instance: a SignalType plus positional arguments stored under the string keys
- * "0", "1" and so on. Converting a Signal to int yields its type's id, so it can be passed where
+ * Carries one event instance: a SignalType plus positional arguments, kept in the order in which
+ * they were passed and read by zero-based index. Reading an index that holds no argument is a
+ * contract failure. Converting a Signal to int yields its type's id, so it can be passed where
  * an event id is expected. DbC_EnsureParametersCount lets handlers check the argument count
  * through the contract helper.
  */
-using System.Collections;
 using System.Text;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -13,37 +13,50 @@
 {
     internal sealed class Signal
     {
-        readonly Hashtable parameters;
+        // Position in the array is the index that handlers use to read the argument.
+        readonly object[] parameters;
         readonly SignalType signalType;
 
         internal Signal(SignalType signalType, params object[] args)
         {
             this.signalType = signalType;
-            parameters = new Hashtable();
 
-            this.ParametersCount = args.Length;
-            for (int i = 0; i < this.ParametersCount; i++)
-            {
-                // Keys are index strings, so the indexer looks up number.ToString(); a key with no
-                // entry reads back as null from the Hashtable.
-                parameters.Add(i.ToString(), args[i]);
-            }
+            // A caller may pass its own object[] as args. The signal keeps a copy, so that later
+            // writes to that array do not change the arguments of this signal.
+            parameters = new object[args.Length];
+            args.CopyTo(parameters, 0);
         }
 
-        public int ParametersCount { get; private set; }
+        public int ParametersCount
+        {
+            get { return parameters.Length; }
+        }
 
         public object this[int number]
         {
             get
             {
-                bool isValid = number >= 0 && number <= this.ParametersCount;
+                // The last argument sits at ParametersCount - 1.
+                bool isValid = number >= 0 && number < parameters.Length;
                 if (!isValid)
                 {
-                    DbC.Fail(this, string.Format("Signal parameter with index '{0}' does not exists in the parameters collectionThere are only '{1}' parameters in signal '{2}'", number, this.ParametersCount, this));
+                    DbC.Fail(this, DescribeMissingParameter(number));
+                    // Only reached if the contract helper returns; there is no argument to hand out.
+                    return null;
                 }
 
-                return parameters[number.ToString()];
+                return parameters[number];
             }
+        }
+
+        string DescribeMissingParameter(int number)
+        {
+            // An empty signal has no valid range to name.
+            string available = parameters.Length == 0
+                ? "The signal carries no parameters"
+                : string.Format("Valid indexes are 0 to {0}", parameters.Length - 1);
+
+            return string.Format("Signal parameter with index '{0}' does not exist in signal {1}. {2}.", number, this, available);
         }
 
         public static implicit operator int(Signal signal)
